When this form opens, or when the user presses Refresh, the query runs on the UI thread. Until the server answers, the window cannot paint, move or close, so a slow query looks like a crash. The form should stay responsive while rows are fetched, with a visible sign that it is busy. Closing it during a query should work at once and never lead to a late message or late rows. Toolbar actions on the grid, and a second Refresh, should do nothing until the query finishes. Errors should still be reported to the user.

RetrieveData does everything in one go on the thread that calls it. It obtains a client, calls GetQueryResultsByQueryID, binds the first table to dgvTop2, and finally closes the waiting indicator and activates the form. The Load handler and the Refresh button both lead there, so the UI thread is held for the whole round trip. Nothing in the form can repaint or react during that time, and even the Close button has to wait for the server.

Take a query that needs eight seconds. Under the present lines the form starts loading, then sits for eight seconds with no message processing, and clicks made in that time are queued rather than answered. With the call moved off the UI thread, Load returns almost immediately, the form paints with a wait cursor and whatever dgvTop2 holds, and the rows appear after the same eight seconds. The server is no faster; only the window behaves differently.

I use BackgroundWorker for this. The file is classic event-handler Windows Forms code with explicit delegate constructors, and BackgroundWorker fits that style while bringing the completion back to the UI thread by itself. A raw thread with Invoke would need its own handling for a form whose handle has gone. async and await would be shorter, but I do not know which language version the project targets, and BackgroundWorker works on any framework this form is likely to build against.

The split follows what each thread may touch. The condition array is still filled on the UI thread and handed over as the worker's argument, so the runtime information behind it is read where it is read today. The worker only obtains the client, makes the call and disposes the client. Binding to dgvTop2, the error box, WaitingHelper.Close and Activate all stay on the UI thread, in the completion handler.

Error reporting needs some care. Today an exception from the call is caught inside the using block, so the user sees it before the client is disposed. If the client is a service proxy, as it probably is, disposing it after a failed call can throw a second exception. Letting that one travel through the worker would replace the useful message with a complaint about a faulted channel.

So the query method notes the first exception before rethrowing it, and the worker hands back either the DataSet or an exception as its result. Suppose the call throws a TimeoutException and disposal then throws another error. Under the present lines the user sees the timeout box and the second exception then escapes RetrieveData. Under the new lines the user sees the timeout box and nothing escapes, because queryError wins over the later one.

There is a small widening here. Obtaining the client sits outside the present try, so a failure there is not shown through MessageBoxHelper and skips the finally block. In the worker it is caught like any other failure, reported in the same box, and followed by the normal cleanup. I consider that right, since an exception on a worker has no caller to climb to. In the same way, if the call succeeds but disposal throws, the disposal error is reported and the rows are not bound.

Once the window is responsive, the toolbar can be used while a query is in flight, which could not happen before. Export, preview or print at that moment would work on an empty grid at first load, or on rows about to be replaced during a refresh, and column setup would open on columns that may change under it. A second Refresh would send the same conditions again. While a worker is in the field, I therefore let only Close and Help through and return the usual true for everything else. The wait cursor tells the user why nothing happens. I prefer that to a message, which would need a translated text in a form that takes its title through LabelText.

Closing during a query is the other new case. The call cannot be cancelled from here, so the form forgets the worker: FormClosed clears the field and closes the waiting indicator, which would otherwise stay up with nobody left to close it. When the abandoned worker finishes, its completion handler compares the sender with the field, finds no match and does nothing. No late error box appears, and no rows are bound to a closed form.

I compare workers rather than test IsDisposed because a form shown modally is closed without being disposed. Such a form could in principle be shown again and start another query. A fresh worker per query means a leftover from the first showing can never be mistaken for the second, which a plain busy flag could not guarantee.

The meaning of RetrieveData's return value shifts a little. It is true in every path today, even after a failure, and it remains true, but now it only says that the query has been started. The Refresh comment has to say so. The header comment needs the same attention, because it describes when the query runs and what the other buttons do. Other parts of the program construct this form with a record id and an nspa value; that constructor is unaffected, so those calls compile and open the form as before.

Activate stays in the finally block. The waiting indicator may be holding the focus, and giving it back to the form is presumably why the call exists. The consequence is that a user who has moved to another window during a long query is brought back when it ends. I accept that for now, because dropping the call could leave the form without focus in the ordinary case.

Two points still have to be checked against the rest of the program. GetQueryTemplateClient is now called from a pool thread, so it must not depend on thread-bound state; a factory that only builds a client from configuration would be fine. I also want to confirm that whoever shows the waiting indicator does not expect it to be gone as soon as Load returns. It now closes when the rows arrive, which is the same event as today but no longer inside the same call.

A test should use a client that blocks until it is released. While it blocks, the form must process messages, export and a second Refresh must have no effect, and exactly one call must have reached the client. After release, the first table must be bound and the wait cursor gone. Further cases should cover a failing call that shows its own error once, a result without tables that leaves the grid as it was, and a form closed before release that binds nothing and shows no box.

@@ -1,11 +1,13 @@
 /*
  * Shows the rows returned by server query 21307039 in the single grid dgvTop2. The query is keyed
  * by the record id and the nspa string passed to the constructor. The constructor stores both
- * values, then myInit hides the retrieve panel and hooks Load, so the query runs when the form
- * first loads and again on each Refresh. The other toolbar buttons act directly on dgvTop2 for
- * export, column setup, preview and printing.
+ * values, then myInit hides the retrieve panel and hooks Load, so the query starts when the form
+ * first loads and again on each Refresh. It runs on a background worker and its rows are bound on
+ * the UI thread when it completes. The other toolbar buttons act directly on dgvTop2 for export,
+ * column setup, preview and printing; they do nothing while a query is running.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.UserControls;
@@ -23,6 +25,10 @@
     {
         QueryTemplate.LoginKey loginkey;
 
+        // The worker of the query now running, or null when none is. Only the UI thread reads or
+        // sets this field.
+        private BackgroundWorker retrieveWorker = null;
+
         private  decimal id = 0;
         /// <summary>
         /// Both values are stored before InitializeComponent and myInit, so they are in place when
@@ -46,12 +52,24 @@
             // construction; the handler's name differs from the form's but it is the one that
             // runs.
             this.Load += new EventHandler(UI_SPA_PUR_2010_3_Load);
+            this.FormClosed += new FormClosedEventHandler(UI_SPA_PUR_2010_4_FormClosed);
 
             this.Text = LabelText.GetFormLayoutControlText(this.Name);
         }
         void UI_SPA_PUR_2010_3_Load(object sender, EventArgs e)
         {
             RetrieveData();
+        }
+
+        // A query still running when the form closes is abandoned: its worker no longer matches
+        // the field, so its completion is ignored and the waiting indicator is closed here.
+        void UI_SPA_PUR_2010_4_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (retrieveWorker != null)
+            {
+                retrieveWorker = null;
+                WaitingHelper.Close();
+            }
         }
 
         protected override void GetButtons()
@@ -73,11 +91,17 @@
             // The toolbar index is cast to ToolButton; buttons with no case here, such as Close
             // and Help, fall through and return true.
             ToolButton tb = (ToolButton)itemIndex;
+            // The grid's rows are about to be replaced while a query runs, so only Close and Help
+            // are let through until it completes.
+            if (retrieveWorker != null && tb != ToolButton.Close && tb != ToolButton.Help)
+            {
+                return result;
+            }
             switch (tb)
             {
                 case ToolButton.Refresh:
-                    // Refresh returns RetrieveData's value, which is true in every path, including
-                    // a failed query.
+                    // RetrieveData only starts the query and always returns true; a failure is
+                    // reported when the worker completes.
                     return this.RetrieveData();
                 case ToolButton.ExportToExcel:
                     this.dgvTop2.ExportToExcel();
@@ -115,13 +139,68 @@
             
 
 
-            DataSet ds = new DataSet();
+            retrieveWorker = new BackgroundWorker();
+            retrieveWorker.DoWork += new DoWorkEventHandler(retrieveWorker_DoWork);
+            retrieveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(retrieveWorker_RunWorkerCompleted);
+            this.UseWaitCursor = true;
+            retrieveWorker.RunWorkerAsync(strCondition);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. The result is either the DataSet of
+        /// the query or the exception that stopped it.
+        /// </summary>
+        private void retrieveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Exception queryError = null;
+            try
+            {
+                e.Result = QueryRows((string[])e.Argument, ref queryError);
+            }
+            catch (Exception ex)
+            {
+                // Disposing the client after a failed call may throw as well; the error of the
+                // call itself is the one to show.
+                e.Result = queryError ?? ex;
+            }
+        }
+
+        private DataSet QueryRows(string[] strCondition, ref Exception queryError)
+        {
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 
                 try
                 {
-                    ds = client.GetQueryResultsByQueryID(21307039, strCondition, loginkey);
+                    return client.GetQueryResultsByQueryID(21307039, strCondition, loginkey);
+                }
+                catch (Exception ex)
+                {
+                    queryError = ex;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A worker that is no longer in the field was abandoned when the
+        /// form closed, and its result is ignored.
+        /// </summary>
+        private void retrieveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender == retrieveWorker)
+            {
+                retrieveWorker = null;
+                this.UseWaitCursor = false;
+                try
+                {
+                    Exception queryError = e.Result as Exception;
+                    if (queryError != null)
+                    {
+                        MessageBoxHelper.MessageBoxError(this, queryError);
+                    }
+                    DataSet ds = e.Result as DataSet;
                     // A null or table-less result leaves the grid's previous contents in place.
                     if (ds != null && ds.Tables.Count != 0)
                     {
@@ -141,8 +220,7 @@
                     this.Activate();
 
                 }
-            };
-            return true;
+            }
         }
 
 
